The defense-reduction rate that this skill effect gives a card is only worked out while the effect is being registered on that card. Battle code or a tooltip that wants to know how much a given card would receive, for example to compare targets before the skill is used, has to apply the effect for real or repeat the formula elsewhere. Make it possible to ask for the rate a single card would get, passive-type adjustment included, without registering anything. It must always match the value used when the effect is applied, and applying the effect must behave as it does today.

The rate is produced in two steps inside ExeEffDecRatePenetration. First the table percent comes from NumValCalculator.CalcSkillEffectValue, is negated and is divided by 100. Then, for each card in the target list, GetEffectValueByPassiveTypeSkill adjusts that number according to the skill's ePassiveType. Both steps sit in a private method whose purpose is to register the effect, and the adjusted number goes straight into AddDecCardSkillEffect. Nothing hands it back to a caller, so the only way to learn it from this class is to cause it.

That matters because the value depends on the card. Two targets of the same skill can receive different rates once the passive-type adjustment has run, so reading the table percent alone is not a reliable answer for a tooltip or for choosing a target. Anyone who needs the real figure would have to copy the sign flip, the division and the adjustment, and that copy would drift the first time one of them changes here.

I add a public GetDecRatePenetration that takes the card skill, one card, the effect index and the skill level, and returns the signed rate. It looks the skill up through DBManager in the same way as the applying path. The arithmetic moves into CalcBaseRate and the passive adjustment into AdjustRateByPassiveType, and both the query and ExeEffDecRatePenetration go through them. With one source for each step, the query and the applied value agree by construction instead of by discipline.

I could fold everything into one helper and have the loop call the public method for each card. That would be shorter, but it would repeat the skill lookup and the table calculation for every target, while today they run once before the loop. Keeping two helpers leaves that order alone: the base rate is computed once, and only the adjustment runs per card. Returning a list of rates for a whole target list is another option, but a caller comparing targets can simply ask once per card, and a single number is easier to use.

The returned number keeps the sign that gets registered. A positive percentage might look friendlier in a tooltip, yet Card adds the total of SK_Eff_DecRatePenetration effects to its nRateValue, so a caller estimating the outcome needs the same signed quantity. The summary on the method states the convention, so a display that wants a positive percent can convert it knowingly.

Take a table value of 10 and a card the passive type leaves alone. At present the method computes -10, then -0.1, and passes -0.1 to AddDecCardSkillEffect; no caller can obtain that figure otherwise. With the new lines CalcBaseRate returns -0.1, the loop passes the same -0.1 on, and GetDecRatePenetration returns -0.1 as well. If the adjustment were to halve the value for some other card, the loop would pass -0.05 for it and the query would return -0.05.

There is a limit to what the query promises. AddDecCardSkillEffect can signal through IsAddCardEffect that an effect is not accepted, and the query does not try to predict that; it answers what the rate would be, not whether it lands. The summary says so, since a caller could otherwise read a non-zero result as a guarantee. The query also relies on GetEffectValueByPassiveTypeSkill only computing a number. Its use here, value in and value out, suggests that is probably so, but it still has to be checked before the query is called every frame from a UI.

A test should pin the sign and scale with the 10 to -0.1 case, and check that the query leaves the card's total for this effect type unchanged. The most valuable case uses a card whose passive adjustment really alters the value: query it, apply the effect, and assert that the registered value equals the one returned beforehand. A target list with one adjusted and one unadjusted card would also confirm that one card's adjustment does not leak into the next.

@@ -3,7 +3,8 @@
  * target list. The no-target overload fetches the list through SkillTarget and forwards it; the
  * User overload does nothing. Each card's value is the negated table percent over 100 after the
  * passive-type adjustment. Unlike the inflicted variant, the same signed value goes to both
- * AddDecCardSkillEffect and AddCardSkillEffect.
+ * AddDecCardSkillEffect and AddCardSkillEffect. GetDecRatePenetration returns that value for one
+ * card without registering anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,37 @@
         ExeEffDecRatePenetration(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Signed rate (10% is -0.1) that this effect would give TargetCard. Registers nothing, and
+    /// does not tell whether the effect would be accepted.
+    /// </summary>
+    public float GetDecRatePenetration(CardSkill _CardSkill, Card TargetCard, int index, int SkillLv)
+    {
+        Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
+        float Value = CalcBaseRate(_CardSkill, skill, index, SkillLv);
+        return AdjustRateByPassiveType(TargetCard, skill, Value);
+    }
+
+    // Rate shared by all targets, before the adjustment of each card.
+    private float CalcBaseRate(CardSkill _CardSkill, Skill skill, int index, int SkillLv)
+    {
+        // A table value of 10 becomes -0.1.
+        float Value = -(NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardLevel, SkillLv));
+        Value /= 100;
+        return Value;
+    }
+
+    private float AdjustRateByPassiveType(Card NowCard, Skill skill, float Value)
+    {
+        //색출재판!(패시브)
+        // 디버프 받은 총합 이펙트는 감소시킨다.
+        return GetEffectValueByPassiveTypeSkill(NowCard, skill.ePassiveType, Value);
+    }
+
     private void ExeEffDecRatePenetration(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
-        // A table value of 10 becomes -0.1.
-        float Value = -(NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardLevel, SkillLv));
-        Value /= 100;
+        float Value = CalcBaseRate(_CardSkill, skill, index, SkillLv);
 
         //------------------------------------------------------
         // 스킬 이펙트
@@ -46,11 +72,7 @@
         eSKEFFECT SKType = eSKEFFECT.SK_Eff_DecRatePenetration;
         foreach (Card NowCard in TargetList)
         {
-            float NewValue = Value;
-
-            //색출재판!(패시브)
-            // 디버프 받은 총합 이펙트는 감소시킨다.
-            NewValue = GetEffectValueByPassiveTypeSkill(NowCard, skill.ePassiveType, NewValue);
+            float NewValue = AdjustRateByPassiveType(NowCard, skill, Value);
 
             bool IsAddCardEffect = true;
             SKCardEffect SkCardEffect = AddDecCardSkillEffect(ref IsAddCardEffect, _CardSkill, NowCard, skill, SKType, NewValue, SkillLv);
